When a billing invoice contains several lines that have no NetSuite item mapping, the import error names only the first one. Whoever maintains the mappings fixes that line, runs the import again and only then learns about the next. The error should name every line that still needs a mapping, so that one round of fixes is enough. An invoice with a single unmapped line should give the same error as today.

The loop over `invoice.LineItems` looks up a mapping by component id when the line has one, and by product id otherwise. If nothing matches, the `?? throw` inside `lines.Add` raises an `ObjectNotFoundException` for that line, and the later lines are never looked at. The lookup list comes from a cache query, so every extra round probably costs a new mapping, a cache refresh and a rerun, only to reveal the next missing line. The information is already at hand in the first run, because all lines and all mappings are in memory at that point.

I want the loop to finish before it judges the result. A line without a mapping goes into `unmappedLineItems` and is skipped with `continue`, while a mapped line goes into `lines` as before. After the loop, any collected line leads to one `ObjectNotFoundException`. The check sits directly after the loop, before the NetSuite items are built, so an incomplete invoice still never gets as far as being sent. Leaving the unmapped lines out and importing the rest would be wrong, since the invoice in NetSuite would then not match the billed one. An `AggregateException` with one inner exception per line would change the exception type, and I would have to check how the error conversion treats it. One exception of the same type with a longer text avoids that question.

Take an invoice with a line Router (product 10, component 501) and a line Support (product 11, no component), neither of them mapped. Today the message is "No NetSuite item mapping for line Router (product 10, component 501)" and Support goes unmentioned. With the new lines it reads "No NetSuite item mapping for line Router (product 10, component 501); line Support (product 11, component )". If only Router is unmapped, the text is the same as today, character for character, because the separator only appears between two descriptions.

An invoice can bill the same product twice under the same title, and then both lines need the same mapping. Repeating the description would only add noise, so `GetUnmappedLinesMessage` applies `Distinct` to the finished descriptions. Lines that differ in title but share a product stay separate, which helps in recognising them on the invoice. Descriptions keep the order of the invoice lines. The message can now grow with the number of lines, so it still has to be checked whether the stored error has a length limit.

A test should pin down four cases: two different unmapped lines both appear in the message, a single one gives exactly the present text, two identical ones are named once, and a mapped line standing between unmapped ones is not named. In each of them the invoice client must receive no create request. A fully mapped invoice should still give its items in the order of the billing lines.

@@ -379,6 +379,7 @@
         var itemMappings = (await invoiceNetSuiteImportQueryHandler.HandleAsync(new InvoiceNetSuiteImportItemMappingGetAllFromCacheQuery(), cancellationToken).ConfigureAwait(false)).ToList();
 
         var lines = new List<(InvoiceNetSuiteImportItemMappingModel Mapping, LineItemModel LineItem)>();
+        var unmappedLineItems = new List<LineItemModel>();
         foreach (var lineItem in invoice.LineItems)
         {
             // Component lines match only on component id and other lines only on product id; the
@@ -386,8 +387,21 @@
             var mapping = lineItem.ComponentId != null
                 ? itemMappings.FirstOrDefault(m => m.ChargifyComponentId == lineItem.ComponentId)
                 : itemMappings.FirstOrDefault(m => m.ChargifyProductId == lineItem.ProductId);
-            // A line with no mapping throws before anything is sent to NetSuite.
-            lines.Add((mapping ?? throw new ObjectNotFoundException($"No NetSuite item mapping for line {lineItem.Title} (product {lineItem.ProductId}, component {lineItem.ComponentId})"), lineItem));
+            if (mapping == null)
+            {
+                // Collected rather than thrown at once, so the error names every line that needs a
+                // mapping.
+                unmappedLineItems.Add(lineItem);
+                continue;
+            }
+
+            lines.Add((mapping, lineItem));
+        }
+
+        // Any line with no mapping throws before anything is sent to NetSuite.
+        if (unmappedLineItems.Count > 0)
+        {
+            throw new ObjectNotFoundException(GetUnmappedLinesMessage(unmappedLineItems));
         }
 
         // Quantity and amount are converted from decimal to double, and each line amount is the
@@ -424,6 +438,19 @@
         }), cancellationToken).ConfigureAwait(false);
 
         return identifier.Id;
+    }
+
+    /// <summary>
+    /// Names each unmapped line in invoice order. Lines with the same title, product and component
+    /// need the same mapping and are named once.
+    /// </summary>
+    private static string GetUnmappedLinesMessage(IEnumerable<LineItemModel> unmappedLineItems)
+    {
+        var descriptions = unmappedLineItems
+            .Select(l => $"line {l.Title} (product {l.ProductId}, component {l.ComponentId})")
+            .Distinct();
+
+        return $"No NetSuite item mapping for {string.Join("; ", descriptions)}";
     }
 
     /// <summary>
